The skeleton's allowDuplicates switch can be turned off in the inspector, but a holder with child slots still gets a part at every child. Turning it off should give each such holder a single part at its first child, so ships can have simpler looks without rebuilding their holders. Looks with the switch on must not change.

allowDuplicates is a public field that defaults to true, so it appears in the inspector as something a designer can set. SpawnPart never consults it where it matters: once a holder has any children, the loop runs up to part.transform.childCount and creates a part on every pass. The switch promises a choice that the spawning code does not offer.

I want the loop bound to depend on the switch: the child count when it is on, one when it is off. The obvious alternative is to send the switched-off case to the branch for childless holders, but that would place the part at the holder itself. A holder with children describes its slots through those children, including their rotation and scale, so the first child is the better place for a lone part. It also lets the loop body stay as it is, with index 0 simply being the only pass.

Take a holder with two children. Today it gets two parts whether allowDuplicates is true or false. With the new bound it still gets two when the value is true, and one, at child 0, when it is false. A holder with one child gets one part either way. The bound of one is safe because this code is only reached when childCount is above zero. The count is now read once before the loop; parts are parented to the skeleton's transform, so it should not shift midway unless a holder sits on that same object.

The summary above SpawnPart says there is one instance per child, which stops being true with the switch off, so it has to state both cases, and the field deserves a description and a tooltip. One visible consequence: SectorLoader gets skeletons from loaded bundles, so any saved with the switch off will start showing fewer parts wherever a head, wing or turret holder has more than one child. That is what the setting asks for, but existing assets should be checked for it. A test should pin both values against a holder with two children, including that the single part lands on the first.

@@ -12,11 +12,17 @@
 
     public SkeletonPartHolder[] partHolders;
 
+    /// <summary>
+    /// When true, a holder with children gets a part at every child. When false, it gets a
+    /// single part at its first child.
+    /// </summary>
+    [Tooltip("Off: a holder with several child slots only fills the first one.")]
     public bool allowDuplicates = true;
 
     /// <summary>
-    /// A holder with children gets one instance per child, placed at that child's world position
-    /// and rotation. Its scale is the holder scale times the child scale, so (-1,1,1) with (1,2,1)
+    /// A holder with children gets one instance per child, or only one at its first child when
+    /// allowDuplicates is false. An instance is placed at its child's world position and rotation.
+    /// Its scale is the holder scale times the child scale, so (-1,1,1) with (1,2,1)
     /// gives (-1,2,1). A holder without children gets one instance, and its local position is
     /// reused as a local position under this skeleton.
     /// </summary>
@@ -25,8 +31,11 @@
         // Check if part has custom child transfrom for multiple parts of the same type.
         if (part.transform.childCount > 0)
         {
+            // Without duplicates only the first child is used as a slot.
+            int slotCount = allowDuplicates ? part.transform.childCount : 1;
+
             Transform instantiatedPart;
-            for (int i = 0; i < part.transform.childCount; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 instantiatedPart = Instantiate(partPrefab.transform);
                 instantiatedPart.SetParent(transform);
